The job context tests only look at jobs that were put into the context. Nothing checks that committing or failing a context, or running the default module handler, leaves other jobs alone. A context that reached beyond its own jobs would still pass every check. Nothing covers an empty context either, which a module can receive when a batch has no jobs. I want the tests to confirm two things: settling a context never changes a job that was not added to it, and every settle call on an empty context returns quietly.

Today the default handler test builds jobs a and b, places both in a context through the Context helper and hands that context to DefaultModule.OnJobsReceived. It then reads back both outcomes. The commit and fail test works the same way. It commits a and b, fails them with "broken", fails them again without a reason, and after each step checks only the jobs inside the context. So every assertion in these tests is about jobs the context holds. None of them shows that the calls stay within the context.

That matters because the settle-all calls are easy to get subtly wrong. An implementation that walked every job it had ever seen, or a host that kept a shared list, would pass today's tests, because there is no third job to notice the leak. The same is true of the default handler. Its whole point is to fail "every job in the context", and the test's comment already stresses "not just the first". The opposite limit, nothing outside the context, is never pinned down.

The empty case has the same gap. Context accepts params Job[], so Context() with no arguments already yields a context with no jobs. But no test passes one to OnJobsReceived, CommitAllJobs or FailAllJobs. The base handler and the settle-all calls are probably loops over the context's jobs, so they should do nothing and return. A version that read the first job up front, for a log line or a shared reason, would throw instead.

For jobs outside the context, I don't want to assume what state NativeHost.NewJob leaves a job in before it is settled. So I take a snapshot of the bystander's outcome string before the call under test and compare it with the same string afterwards. The Outcomes helper is built on a deferred Select. Its comment says the states are read only when the result is enumerated. So the snapshot has to be forced with ToList at the moment it is taken. Otherwise "before" would silently be read after the call and the check would prove nothing. I note this next to the first snapshot so later readers don't drop the ToList.

For the default handler test, I create a third job c the same way as a and b, snapshot it, leave it out of Context(a, b), and after the existing assertion check that its outcome string is unchanged. For example, with a fresh c whose state reads as some value S before the call, the present test never looks at c at all. The new one expects Outcomes(c) to still yield exactly S, while a and b read "failed:Not specified in QuaviLix::LaserNet::JobContext::FailJob!". In the commit and fail test, c is snapshotted once before the context is built. It is compared only after all three settle rounds, since any one of them reaching c would change its string away from S.

For the empty context I add a separate fact rather than folding it into an existing one. The existing tests are named after what they settle, and an empty context settles nothing. It runs the default handler, CommitAllJobs, FailAllJobs with "broken", and FailAllJobs without a reason, each against Context(). It wraps each call in Record.Exception and asserts null. Record.Exception comes from xunit, which the file already uses, so no new import is needed. The fact also keeps a bystander job with a snapshot, so an empty context that still touched jobs it does not hold would fail too.

The Context helper's doc comment only says jobs are added in argument order. The new tests rely on two more things: only the jobs passed are added, and no arguments gives an empty context. I say both there, so the helper's contract is written down where other tests such as ModuleTests reach for it. Its signature and behaviour stay as they are, so that caller keeps passing its jobs and getting the same context. No existing assertion is loosened or removed. The existing expected strings, including the different fixed reasons for FailJob and FailAllJobs, stay exactly as written.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Jobs are added in argument order.
+        /// Jobs are added in argument order. Only the jobs passed are added, so a job created
+        /// elsewhere stays outside the context, and a call with no jobs gives an empty context.
         /// </summary>
         internal static JobContext Context(params Job[] jobs)
         {
@@ -57,11 +58,17 @@
         public void DefaultOnJobsReceivedFailsEveryJobWithItsFixedReason()
         {
             Job a = NativeHost.NewJob("a", null), b = NativeHost.NewJob("b", null);
+            // c is never added to the context. Outcomes is deferred, so ToList takes the snapshot
+            // now, before the handler runs.
+            var c = NativeHost.NewJob("c", null);
+            var before = Outcomes(c).ToList();
             var configuration = NativeHost.NewModuleConfiguration(new Dictionary<string, string>());
             new DefaultModule().OnJobsReceived(configuration, Context(a, b));
             // Both jobs must end failed with the same fixed reason, so the default handler has to
             // fail every job in the context, not just the first.
             Assert.Equal(Enumerable.Repeat("failed:Not specified in QuaviLix::LaserNet::JobContext::FailJob!", 2), Outcomes(a, b));
+            // The handler must stay within the context and leave c as it was.
+            Assert.Equal(before, Outcomes(c));
         }
 
         [Fact]
@@ -69,6 +76,8 @@
         {
             Job a = NativeHost.NewJob("a", null), b = NativeHost.NewJob("b", null);
             var configuration = NativeHost.NewModuleConfiguration(new Dictionary<string, string>());
+            var c = NativeHost.NewJob("c", null);
+            var before = Outcomes(c).ToList();
             var context = Context(a, b);
             context.CommitAllJobs(configuration);
             Assert.Equal(new[] { "committed:", "committed:" }, Outcomes(a, b));
@@ -80,6 +89,25 @@
             // text FailJob uses in the default handler.
             context.FailAllJobs(configuration);
             Assert.Equal("failed:Not specified in QuaviLix::LaserNet::JobContext::FailAllJobs!", Outcomes(a).Single());
+            // None of the three rounds of settling may reach c, which was never added.
+            Assert.Equal(before, Outcomes(c));
+        }
+
+        [Fact]
+        public void SettlingAnEmptyContextChangesNothingAndDoesNotThrow()
+        {
+            var bystander = NativeHost.NewJob("x", null);
+            var before = Outcomes(bystander).ToList();
+            var configuration = NativeHost.NewModuleConfiguration(new Dictionary<string, string>());
+            // With no jobs, the default handler and every settle-all call have nothing to settle
+            // and must return without throwing.
+            Assert.Null(Record.Exception(() => new DefaultModule().OnJobsReceived(configuration, Context())));
+            var context = Context();
+            Assert.Null(Record.Exception(() => context.CommitAllJobs(configuration)));
+            Assert.Null(Record.Exception(() => context.FailAllJobs(configuration, "broken")));
+            Assert.Null(Record.Exception(() => context.FailAllJobs(configuration)));
+            // An empty context must not settle jobs it does not hold.
+            Assert.Equal(before, Outcomes(bystander));
         }
 
         [Fact]
